Event sync silently drops calendar events that lack some optional properties. With recurring event sync switched on, a single event whose recurring flag or clip start was never set is left out, although the same event syncs when recurring sync is off. An event without an all-day flag is left out under either setting. A missing flag should count as "not set", and a single event without a clip start should be judged by its end time alone. Recurring events without a clip start should stay out, and events with all these properties filled in must match exactly as today.

The filter for events is one long query text with placeholders for dates, and it comes in two forms, one that includes recurring events and one that excludes them. Both compare boolean properties with the texts 'FALSE' and 'TRUE'. That is fine as long as every item carries the property. An item that lacks it equals neither text, so every branch that contains such a comparison fails and the item falls out of the result without any sign.

The file already knows that this happens. The query without recurring events accepts an item when the recurring flag is null or 'FALSE', through two separate clauses joined by OR. The query with recurring events does not do the same: its start clause pairs the non-recurring bound {1} only with the flag being 'FALSE'. The two queries therefore disagree about what a single event is, and the stricter reading sits in the query that is meant to return more.

The effect is odd for a user. An event with no recurring flag syncs while recurring sync is off. When recurring sync is turned on, the same event has to pass either the 'FALSE' comparison, which it cannot, or one of the four recurrence type comparisons, which a single event most likely cannot pass either. So asking for more events loses some that were there before.

The clip start has the same kind of gap. The end clause of the including query allows for a missing clip end and falls back to the item's own end time. The start clause then demands that the clip start is not null, for every item. An item without either clip value is rescued by the first clause and rejected by the second. The excluding query never looks at the clip start, so again the single event is present with one setting and absent with the other.

The all-day flag is the third case, and it is wrong in both queries. A timed item may end exactly at the bound and an all-day item must end after it, which is written as one branch for 'FALSE' and one for 'TRUE'. With the flag missing there is no branch at all. The sensible reading is a timed event, because nothing marks it as a full-day one.

Take a start date that gives 2024-05-16 for {0} and, with the default offset of -1, 2023-05-16 for {1}. An event has a clip start and a clip end on 2024-06-10, an all-day flag of 'FALSE', a global appointment id, no recurring flag and no recurrence type. Under the present lines the end clause holds, since the clip end is after the bound. The start is also after 2023-05-16, but the paired comparison with 'FALSE' fails, and so do all four type comparisons, so the event is dropped. Under the new lines the same start test is paired with "null or 'FALSE'", which holds, and the event is kept.

Now take an event with the recurring flag at 'FALSE', the same dates, and no all-day flag. Today the end comparison succeeds in both branches, but the flag equals neither 'FALSE' nor 'TRUE', so it is lost from both queries. With the new clause it goes through the timed branch. If it ended exactly on the bound it would still be kept, as any timed event is, while an event marked all-day that ends exactly there stays out.

I want each of these readings to be written once. The end comparison stands three times at present, twice in the including query and once in the excluding one, and the test for an unset flag stands only in the excluding one. Patching "IS NULL" into each copy would work, but it keeps the arrangement that let the copies drift apart. So I build the clauses in small private static methods: one for an unset flag, one for the end bound, and one for the start bounds. Both queries take the first two from the same place.

Another way would be to write the test as "not equal to 'TRUE'". I avoid it, because how a missing property behaves under an inequality depends on whatever evaluates the query, and that would still have to be checked. The "IS NULL" form is already used in these queries for the same flag, so I stay with operators that are known to be in use here.

Braces need some care. The property tags are escaped for string formatting before they are used, and the doubled braces around the date slots must leave a literal {0} or {1} behind for the later fill. The new methods format once, so '{{0}}' becomes '{0}' in their result. That result then goes into the builder as an argument or through a plain append, and neither parses it a second time. The placeholder numbers and their meaning do not move, so the list of dates supplied later still fits.

For the missing clip start I limit the leniency to single events. A recurring series is bounded by where it starts, with a separate date for each of the daily, weekly, monthly and yearly types. With no start there is nothing to compare, so a series marked as recurring stays out as it does now. A single event still has to satisfy the end bound, which is the only date bound the excluding query applies to it. This loosens the fixed window into the past for that one case, so the comment on the year offset should say so.

One consequence deserves a mention. An item with a recurrence type but no recurring flag now also counts as a single event in the including query, and can enter through that bound as well as through its type. That is the same reading the excluding query has today, and I prefer the two to agree over inventing a third rule for a contradictory item. Series with an absent all-day flag also start to match when their dates fit, which follows from reading the flag the same way everywhere.

For items that carry all the properties nothing changes. With a flag present, "null or 'FALSE'" is simply 'FALSE', and with a clip start present the new null branch is false. The public surface stays as it is: the constructor and the year offsets that other code relies on, such as the upgrade step that shifts its query date by the non-recurring offset, keep their names and values. Only the query text becomes longer, so a test that compares the complete text literally would need a new expectation, and that should be checked.

Tests should run the query over a calendar folder under both settings, as the existing conversion tests do with a filter of LAST_N_DAYS:30. I would add a recent event without the recurring flag, one without the all-day flag and one without a clip start, and expect all three with recurring sync on and off. Next to them belong a series marked as recurring with no clip start, which must stay out, and an all-day event ending exactly on the bound, which must stay out too. A check that the brackets of both texts balance is cheap and guards the nesting.

@@ -19,6 +19,8 @@
 		///	
 		/// Non-recurring events always have a fixed sync window into the past to limit server load.
 		/// The default value is -1 year.
+		/// A non-recurring event that has no clip start cannot be checked against this window.
+		/// It is limited by its end time only.
 		/// 
 		/// Recurring events have a sync window into the past that depends on the recurrence type:
 		/// daily, weekly, monthly or yearly.
@@ -45,8 +47,8 @@
             ClipEndPropName = "CLIPEND",
             EndPropName = "END",
             GlobalAppointmentIdPropName = "GLOBALAPPOINTMENTID",
-            AllDayEventPropName = "ALLDAYEVENT", // 'full-day event'
-            IsRecurringPropName = "ISRECURRING", // recurring flag
+            AllDayEventPropName = "ALLDAYEVENT", // 'full-day event', an item without it is a timed event
+            IsRecurringPropName = "ISRECURRING", // recurring flag, an item without it is a single event
             RecurrenceTypePropName = "RECURRENCETYPE"; // pattern type: daily, weekly, monthly, yearly
         #endregion
 
@@ -67,6 +69,10 @@
         /// Using string.format to convert to the final query format string
         /// the final query format string will follow the pattern {0}, {1}, {2}, ...
         /// This final query format string needs to be parsable by GetOutlookSyncFilter
+        /// 
+        /// Both queries must read a missing property in the same way. Otherwise a single event
+        /// could sync with one setting and disappear with the other. The shared clauses are
+        /// therefore built by the Build...Clause methods below.
         /// </summary>
         private static readonly string 
             IncludeRecurringQueryFormatString = string.Empty,
@@ -103,22 +109,19 @@
             string IsRecurringEscaped =                 SyncFilterBase.EscapeForStringFormat(IsRecurring.GetRdoPropertyTag());
             string RecurrenceTypeEscaped =              SyncFilterBase.EscapeForStringFormat(RecurrenceType.GetRdoPropertyTag());
 
-            // Doubled braces such as '{{0}}' come out as literal '{0}'. They become placeholders
-            // that GetOutlookSyncFilter fills later. The single-brace slots are filled now with
-            // the property tags. This clause keeps an item whose end time is at or after
+            // This clause keeps an item whose end time is inside the window that begins at
             // placeholder {0}. The series end is used when it is set; otherwise the item's own end
-            // is used.
-            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, 
-                "((({0} IS NOT NULL AND (({0} >= '{{0}}' AND {2} = 'FALSE') OR ({0} > '{{0}}' AND {2} = 'TRUE'))) OR ({0} IS NULL AND (({1} >= '{{0}}' AND {2} = 'FALSE') OR ({1} > '{{0}}' AND {2} = 'TRUE')))) ",
-                RecurringEndTimeEscaped, NonRecurringEndTimeEscaped, AllDayEscaped);
+            // is used. The built clauses are passed as arguments, so the placeholders in them
+            // are copied as they are and stay available for GetOutlookSyncFilter.
+            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture,
+                "((({0} IS NOT NULL AND {1}) OR ({0} IS NULL AND {2})) ",
+                RecurringEndTimeEscaped,
+                BuildEndWindowClause( RecurringEndTimeEscaped, AllDayEscaped ),
+                BuildEndWindowClause( NonRecurringEndTimeEscaped, AllDayEscaped ));
             
-            // Placeholder {1} is the start bound for non-recurring items. Placeholders {2} to {5}
-            // are the daily, weekly, monthly and yearly start bounds. Each bound is paired with
-            // its recurrence type code, so the recurrence type values must line up with that
-            // placeholder order.
-            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, 
-                "AND ({0} IS NOT NULL AND (({0} >= '{{1}}' AND {1} = 'FALSE') OR (({0} >= '{{2}}' AND {2} = '{3}') OR ({0} >= '{{3}}' AND {2} = '{4}') OR ({0} >= '{{4}}' AND {2} = '{5}') OR ({0} >= '{{5}}' AND {2} = '{6}'))))", 
-                RecurringStartTimeEscaped, IsRecurringEscaped, RecurrenceTypeEscaped, RecTypeDaily, RecTypeWeekly, RecTypeMonthly, RecTypeYearly);
+            // The start bounds use placeholders {1} to {5}.
+            buf.Append("AND ");
+            buf.Append(BuildStartWindowClause( RecurringStartTimeEscaped, IsRecurringEscaped, RecurrenceTypeEscaped ));
 
             // Items without a global appointment id are never matched, in both queries.
             buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, " AND {0} IS NOT NULL)", GlobalApptIdEscaped);
@@ -132,17 +135,9 @@
             // items, where the flag is null or 'FALSE', that end on or after placeholder {0}. It
             // uses no other placeholder.
             buf.Append("(");
-            // A timed item may end exactly at the bound. An all-day item must end strictly after
-            // it.
-            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "(({0} >= '{{0}}' AND {1} = 'FALSE') OR ({0} > '{{0}}' AND {1} = 'TRUE'))", 
-                                                                                        NonRecurringEndTimeEscaped, 
-                                                                                                                    AllDayEscaped);
+            buf.Append(BuildEndWindowClause( NonRecurringEndTimeEscaped, AllDayEscaped ));
             buf.Append(" AND ");
-            buf.Append("(");
-            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} IS NULL)",                 IsRecurringEscaped);
-            buf.Append(" OR ");
-            buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} = 'FALSE')",               IsRecurringEscaped);
-            buf.Append(")");
+            buf.Append(BuildFlagNotSetClause( IsRecurringEscaped ));
             buf.Append(" AND ");
             buf.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} IS NOT NULL)",             GlobalApptIdEscaped);
             buf.Append(")");
@@ -150,6 +145,67 @@
             // Placeholders left for runtime: {0} only.
             ExcludeRecurringQueryFormatString = buf.ToString();
             // done with static init
+        }
+
+        /// <summary>
+        /// Builds the clause that matches items on which a boolean property is not set.
+        /// An item that lacks the property equals neither 'TRUE' nor 'FALSE', so the missing
+        /// property is tested separately and counts as 'FALSE'.
+        /// </summary>
+        /// <param name="flagTag">Escaped property tag of the flag</param>
+        /// <returns>Bracketed clause without placeholders</returns>
+        private static string BuildFlagNotSetClause( string flagTag )
+        {
+            return string.Format((IFormatProvider)CultureInfo.InvariantCulture, "(({0} IS NULL) OR ({0} = 'FALSE'))", flagTag);
+        }
+
+        /// <summary>
+        /// Builds the clause that compares an end time with placeholder {0}.
+        /// A timed item may end exactly at the bound. An all-day item must end strictly after it.
+        /// An item without the all-day flag is treated as a timed item.
+        /// </summary>
+        /// <param name="endTag">Escaped property tag of the end time</param>
+        /// <param name="allDayTag">Escaped property tag of the all-day flag</param>
+        /// <returns>Bracketed clause with placeholder {0}</returns>
+        private static string BuildEndWindowClause( string endTag, string allDayTag )
+        {
+            // Doubled braces such as '{{0}}' come out as literal '{0}'. They become placeholders
+            // that GetOutlookSyncFilter fills later. The single-brace slots are filled now.
+            return string.Format((IFormatProvider)CultureInfo.InvariantCulture,
+                "(({0} >= '{{0}}' AND {1}) OR ({0} > '{{0}}' AND {2} = 'TRUE'))",
+                endTag, BuildFlagNotSetClause( allDayTag ), allDayTag);
+        }
+
+        /// <summary>
+        /// Builds the clause that compares the clip start with the start bounds.
+        /// Placeholder {1} is the start bound for non-recurring items. Placeholders {2} to {5}
+        /// are the daily, weekly, monthly and yearly start bounds.
+        /// </summary>
+        /// <param name="startTag">Escaped property tag of the clip start</param>
+        /// <param name="isRecurringTag">Escaped property tag of the recurring flag</param>
+        /// <param name="recurrenceTypeTag">Escaped property tag of the recurrence type</param>
+        /// <returns>Bracketed clause with placeholders {1} to {5}</returns>
+        private static string BuildStartWindowClause( string startTag, string isRecurringTag, string recurrenceTypeTag )
+        {
+            string nonRecurringClause = BuildFlagNotSetClause( isRecurringTag );
+            StringBuilder clause = new StringBuilder();
+
+            clause.Append("(");
+            // A single event without a clip start is limited by the end bound only, as in the
+            // query that excludes recurring events. A series without a clip start never matches.
+            clause.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} IS NULL AND {1})", startTag, nonRecurringClause);
+            clause.Append(" OR ");
+            clause.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} IS NOT NULL AND (({0} >= '{{1}}' AND {1})", startTag, nonRecurringClause);
+            clause.Append(" OR ");
+            // Each bound is paired with its recurrence type code, so the recurrence type values
+            // must line up with the placeholder order.
+            clause.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture,
+                "(({0} >= '{{2}}' AND {1} = '{2}') OR ({0} >= '{{3}}' AND {1} = '{3}') OR ({0} >= '{{4}}' AND {1} = '{4}') OR ({0} >= '{{5}}' AND {1} = '{5}'))",
+                startTag, recurrenceTypeTag, RecTypeDaily, RecTypeWeekly, RecTypeMonthly, RecTypeYearly);
+            // Close the bounds, the branch with a clip start and the whole clause
+            clause.Append(")))");
+
+            return clause.ToString();
         }
 
 		/// <summary>
